On the alarm page, unticking the terminal alarm box switches all three camera terminals off, but ticking it again does nothing. The box shows "on" while the camera stays off, and the user has to set each terminal mode again by hand.

Ticking the box should bring back the modes the terminals last had on that camera while the page was in use. It should show the same progress window and result message as switching off, and untick itself if the camera rejects the command. If no earlier modes are known, ticking should still send nothing, as today.

The terminal switch only works in one direction at present. SendAlarmCommandProcess does its work under the condition isPortOnOff() && !isCheck, so it sends only when the cached camera data has a terminal on and the box has just been unticked. Its own comment says it plainly: turning the box on sends nothing. The box still takes the new value, so the page claims the terminal alarm is on while the camera has every terminal off.

The reason for the gap is understandable. Switching off needs one value, the Atrmin_0 attribute, written to Trm_alarm, Trm_alarm2 and Trm_alarm3. Switching on needs a mode for each terminal, and the page has no idea which ones to use. Worse, the off command overwrites the only copy of that information, because the modes live on the camera and in the cached data that mirrors it. Once the cache is reloaded, nothing remembers what was there.

So the missing piece is memory. I want the view model to keep the terminal modes as they last read with at least one terminal on, and to send those modes again when the box is ticked while all terminals are off. Nothing is invented on the user's behalf: the camera gets back what it had.

The obvious alternative is to pick a default mode and write it to all three terminals. I don't like that. A terminal mode depends on what is wired to the camera, and enabling three inputs when the user had configured one could raise alarms from terminals that are not in use. A remembered configuration is one the camera has already held, so it is a much safer thing to send without asking.

The modes are stored by MAC address. The page reads camera data through GetMacAddress(), and I can't rule out that one view model gets pointed at another camera during its life. Keying the store costs almost nothing and means one camera's modes can never be written to another. I keep the store in an instance field, so it lasts as long as the view model. Persisting it would mean a new saved setting, which is more than this need justifies, and modes from a much older session are more likely to be out of date.

There are two moments to remember. The first is just before an off command is built, when the cache still holds the live modes. The second is when InitPageGridControl fills the terminal box from camera data. That one matters when the terminals are later switched off somewhere other than this checkbox, for example in the detailed terminal settings: the page has already noted the modes it saw. Each time the page is filled with a terminal on, the note is refreshed, so an old configuration doesn't linger behind a newer one the page has seen.

What counts as worth remembering needs some care. RememberTerminalModes skips a terminal whose cached value is null or empty, since sending that back would be meaningless, and it stores the set only if at least one remaining value differs from the off value. Without that second check, filling the page after a successful off would overwrite the good modes with three off values, and the next tick would send a useless off command. Terminals that were individually off are kept in a stored set, so a restore reproduces the full picture.

Here is an example, taking "0" as the off value purely for illustration. Terminal 1 reads "1" and terminals 2 and 3 read "0". Unticking sends "0" for all three, under the present lines and the new ones alike. Once the cache shows the terminals off, ticking the box today evaluates isPortOnOff() as false, skips the block and sends nothing. With the new lines the modes "1", "0", "0" were stored before the off command, so ticking sends exactly those three values and the first terminal is live again.

The second example is a camera whose terminals are all "0" from the moment the page first sees it. Nothing is ever stored, so ticking finds no entry, BuildTerminalCgiList returns an empty dictionary and the sender does nothing. That is today's result, including the box staying ticked. I considered unticking it in that case, but the page may rely on the ticked box to lead the user to the terminal settings, and I would have to check that first. I leave that case alone.

The initial assignment must stay silent, because this setter has no init flag. It still does. InitPageGridControl assigns isPortOnOff() to the box, and the builder compares the new box value with the same reading. It sends only when they disagree: terminals on with the box off, or terminals off with the box on. An assignment that copies the reading agrees by definition, so both true and false fall through to an empty dictionary, whether or not modes are stored.

The same symmetry keeps the revert from looping. On a rejected code the sender assigns !isCheck. After a failed off, the box returns to true while the cached terminals are still on; after a failed restore, it returns to false while they are still off. Either way the nested call finds box and terminals in agreement and sends nothing. The comment there only speaks of going back to true, so it has to be reworded. A failed restore also leaves the stored modes in place, so the user can simply tick again.

For the structure, I move the choice of parameters out of the worker lambda and into a builder that runs before the progress window opens. The sender then asks one question, whether there is anything to send, and the rest of the path is shared by both directions: the progress window, the finally that closes it, the response check and the result message. The work moved off the worker thread is a few cached reads, and isPortOnOff() already did such reads there. A second async method just for switching on would duplicate all of that handling for no gain. The three terminal parameters go into one array, so the off command and the remembering step can't drift apart.

Callers are not affected. The enlarged view's view model constructs this one with itself and an update callback, and neither the constructor nor any public member changes shape. The parameter names going to the camera are the ones the off command already uses. The values are strings the camera itself reported, and since the off check compares a cached string with the very value that is sent, the reported and accepted formats are probably the same for the other modes too. That is worth confirming on a real device.

A test should pin the pairing of off and on: with modes "1", "0", "0", an untick followed by a tick yields those three values for the three terminal parameters. It should also check that ticking with nothing stored yields no command, that filling the page while all terminals are off does not erase stored modes, that modes stored for one MAC address are not offered for another, and that assigning the box its current reading never sends. A rejected restore should leave the box unticked and the modes still available.

@@ -6,7 +6,9 @@
  * HttpHelper.SendCgiCommand. After the send it reverts the checkbox if the response code is not
  * accepted, reloads camera data, reports the result and toggles IsAllModify. Per-switch init
  * flags, cleared in LoadedProcessByPage, keep the page's own initial checkbox assignments from
- * sending commands. The base class drives the page through the overrides for CGI lists, language,
+ * sending commands. The terminal modes last seen with a terminal on are kept per camera, so that
+ * ticking the terminal switch again can send them back.
+ * The base class drives the page through the overrides for CGI lists, language,
  * commands, window size and camera data.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
@@ -189,15 +191,31 @@
         }
 
         /// <summary>
-        /// Sends a command only when at least one terminal is on in the cached camera data and the
-        /// box was unchecked. In that case all three terminal parameters are set to the Atrmin_0
-        /// value. Turning the box on sends nothing. During initialization the box is set to
-        /// isPortOnOff(): when that is true, isCheck is true; when it is false, the first test
-        /// fails. So the initial assignment never sends.
+        /// The terminal parameters that the alarm terminal switch turns off and on together.
+        /// </summary>
+        private static readonly CgiReqT[] terminalAlarmReqs =
+        {
+            CgiReqT.Trm_alarm,
+            CgiReqT.Trm_alarm2,
+            CgiReqT.Trm_alarm3
+        };
+
+        /// <summary>
+        /// Terminal modes by MAC address, as they last read with at least one terminal on.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<CgiReqT, string>> lastTerminalModes =
+            new Dictionary<string, Dictionary<CgiReqT, string>>();
+
+        /// <summary>
+        /// Sends a command only when the box disagrees with the cached terminals: unchecking sets
+        /// all of them to the Atrmin_0 value, checking sends the remembered modes, if there are
+        /// any. During initialization the box is set to isPortOnOff(), which always agrees with
+        /// the cached terminals. So the initial assignment never sends.
         /// </summary>
         private async void SendAlarmCommandProcess(bool isCheck)
         {
-            if (isPortOnOff() && !isCheck)
+            Dictionary<object, string> dicCgiList = BuildTerminalCgiList(isCheck);
+            if (dicCgiList.Count > 0)
             {
                 // Dispatcher.Invoke runs the window creation synchronously on the UI thread before
                 // the background send starts, so the progress window is open while the request
@@ -213,13 +231,7 @@
                 {
                 await Task.Run(() =>
                 {
-                    Dictionary<object, string> dicCgiList = new Dictionary<object, string>();
-                    // One "all off" value taken from the Atrmin_0 enum attribute is reused for
-                    // each of the three terminals.
-                    string allSettingOffValue = CommonResource.GetEnumAttributeByField(AtrminT.Atrmin_0).Value;
-                    dicCgiList.Add(CgiReqT.Trm_alarm, allSettingOffValue);
-                    dicCgiList.Add(CgiReqT.Trm_alarm2, allSettingOffValue);
-                    dicCgiList.Add(CgiReqT.Trm_alarm3, allSettingOffValue);
+                    // The parameters are already chosen, so only the send runs on the worker.
                     httpCode = HttpHelper.SendCgiCommand(GetMacAddress(), dicCgiList, "");
                 });
                 }
@@ -227,8 +239,9 @@
                 {
                     ProgressWindowHelper.CloseProcessWindow();
                 }
-                // On a rejected code the box is set back to true. That re-runs the setter with
-                // isCheck true, which sends nothing, so the revert does not loop.
+                // On a rejected code the box goes back to its previous state. That re-runs the
+                // setter with a value that agrees with the cached terminals, which sends nothing,
+                // so the revert does not loop.
                 if (!HttpHelper.IsResponseCode(httpCode))
                 {
                     AlarmPostIsCheck = !isCheck;
@@ -803,6 +816,8 @@
             // its previous value.
             if (IsPortModel())
             {
+                // Remembering here also covers terminals that are later switched off elsewhere.
+                RememberTerminalModes();
                 AlarmPostIsCheck = isPortOnOff();
             }
             AlarmAudioIsChecked = AudioIsOn();
@@ -890,6 +905,61 @@
         }
 
         /// <summary>
+        /// Chooses the parameters the terminal switch has to send. The result is empty when the
+        /// box agrees with the cached terminals, or when no modes are remembered for this camera.
+        /// </summary>
+        private Dictionary<object, string> BuildTerminalCgiList(bool isCheck)
+        {
+            Dictionary<object, string> dicCgiList = new Dictionary<object, string>();
+            bool isPortOn = isPortOnOff();
+            if (isPortOn && !isCheck)
+            {
+                // The off command overwrites the modes, so they are remembered first.
+                RememberTerminalModes();
+                string allSettingOffValue = CommonResource.GetEnumAttributeByField(AtrminT.Atrmin_0).Value;
+                foreach (CgiReqT terminal in terminalAlarmReqs)
+                {
+                    dicCgiList.Add(terminal, allSettingOffValue);
+                }
+            }
+            else if (!isPortOn && isCheck)
+            {
+                Dictionary<CgiReqT, string> modes;
+                if (this.lastTerminalModes.TryGetValue(GetMacAddress(), out modes))
+                {
+                    foreach (KeyValuePair<CgiReqT, string> mode in modes)
+                    {
+                        dicCgiList.Add(mode.Key, mode.Value);
+                    }
+                }
+            }
+            return dicCgiList;
+        }
+
+        /// <summary>
+        /// Stores the cached terminal modes for this camera. Missing values are left out, and a
+        /// state with no terminal on does not replace the modes stored before.
+        /// </summary>
+        private void RememberTerminalModes()
+        {
+            string mac = GetMacAddress();
+            string allSettingOffValue = CommonResource.GetEnumAttributeByField(AtrminT.Atrmin_0).Value;
+            Dictionary<CgiReqT, string> modes = new Dictionary<CgiReqT, string>();
+            foreach (CgiReqT terminal in terminalAlarmReqs)
+            {
+                string mode = CameraInfo.Instance.GetCameraDataByIndex(mac, terminal);
+                if (!string.IsNullOrEmpty(mode))
+                {
+                    modes.Add(terminal, mode);
+                }
+            }
+            if (modes.Values.Any(value => !value.Equals(allSettingOffValue)))
+            {
+                this.lastTerminalModes[mac] = modes;
+            }
+        }
+
+        /// <summary>
         /// Any audio_detection value other than the Off attribute value, including an unexpected
         /// one, counts as on.
         /// </summary>
